The signing tests check only a narrow slice of the behaviour. The AWS4 test recomputes the signature once, inline, for a single us-east-1/s3 request. The query-string request that follows only has its query line checked, and its signature is never verified. Nothing shows that other regions, services or credentials end up in the scope and the signing key. URL verification is not tried against a key that did not sign the URL, against several distinct base URLs, against trees more than one level deep, or against a URL that merely shares a prefix with an allowed base. These cases should be covered.

The file has two test classes. `SignatureTests` signs URLs with a static RSA key and checks `SignedUrl.GetVerifiedUri`, `WorkItemSignatures.GetVerifiedUrls` and `XrefTreeArgument.VerifyUrls`. `AWS4SignerTests` builds one PUT request and has the signer compute an authorization header. It then reads the canonical request and the string-to-sign back out of `Properties` and recomputes the HMAC chain inline. After that it signs a GET request with an awkward query string. For that second request it only checks the third line of the recorded canonical string.

The largest gap is in the AWS4 part. The recomputation of the string-to-sign and the header is written once, with "us-east-1" and "s3" hard-coded into the scope and "AWS4SECRET" into the key. Because of that, no second request can be checked without copying about ten lines. It is also why the query request's signature is left unverified. A signer that read the region or service from the wrong place, or signed with the wrong secret, would still pass as long as it got those two literals right. I want a private helper in `AWS4SignerTests` that takes the message, the returned header, the access key, the secret, the region and the service. It reads both recorded strings from `Properties`, keeping the same CS0618 suppression. It asserts the string-to-sign against the SHA-256 of the canonical string and asserts the full header against an independently derived signing key. It returns the canonical string so each test can still pin its exact shape.

Inside the helper, SignedHeaders cannot be hard-coded. It comes from the second-to-last line of the canonical string, which is where the canonical format the test already asserts places it ("...\n\nhost;x-amz-date\n{payloadHash}"). To keep the first test just as strict as today, it keeps its exact canonical assertion, including the `host;x-amz-date` line. It also gains an `Assert.Contains` for ", SignedHeaders=host;x-amz-date, " on the header. None of the original checks get weaker: the canonical string, the string-to-sign and the header are all still compared exactly.

For the query request, the helper now verifies the signature too. The existing assertion on the query line stays. It now splits the unescaped canonical string on '\n' instead of the raw property on "\\n", and those give the same third element. I also check that the canonical string starts with "GET\n", mirroring the "PUT\n" prefix the first test shows. I do not assert the payload hash of a bodiless GET. The file shows nothing about it, and the helper does not need it.

A new fact test signs a GET to a different host with Region "eu-west-1", Service "execute-api" and credentials "AKID2"/"SECRET2". For a date of, say, 20240102, the helper then expects the scope "20240102/eu-west-1/execute-api/aws4_request" and a key chain seeded with "AWS4SECRET2". Under the current test only "20240102/us-east-1/s3/aws4_request" is ever exercised. The test signs the same request a second time with "SECRET" and checks that the signatures after "Signature=" differ. If the two calls fall on different seconds, the dates differ and the signatures still differ, so the test is not timing-sensitive.

On the RSA side, the forged case only changes the URL under a valid signature. The complementary case is a well-formed signature over the right URL made by a different key. Verification has to fail there as well, and since a mismatched signature already raises `ArgumentException`, that is the exception I expect. A local `RSA.Create(2048)` disposed with `using` keeps the static key untouched.

`GetVerifiedUrls` is tested with two copies of the same base, which collapse to one, and with an empty object. It is never tested with two distinct bases. Signing "https://example.com/a/" and "https://example.com/b/" should return both. I do not know that the result is ordered, so I sort by string before comparing with an array. That relies only on LINQ, which the file already uses through `Single`.

For `VerifyUrls`, the present test nests only one level. A parent at "https://example.com/a/in.txt" whose only child is `inside` should pass. A grandparent at "https://example.com/a/top.txt" that wraps the failing `parent` should throw, with "other.example.com" in the message. That shows the check probably recurses all the way down rather than one level. I add two more URLs that must be rejected under the allowed base "https://example.com/a/". "https://example.com/ab" shares the string prefix "https://example.com/a" but is not under "/a/". "https://example.com/b/in.txt" is on the same host but under another path. Both should raise `ArgumentException`, whether the check compares strings or uses `Uri.IsBaseOf`.

Nothing outside this test file changes, and no public name is touched. The helper is private and static, like `Hmac` next to it. Every new call (`SignData`, `GetVerifiedUrls`, `VerifyUrls`, `ComputeSignature`, the `XrefTreeArgument` constructor with a children array) is already used in the file in the same form.

@@ -25,11 +25,25 @@
         Assert.Throws<ArgumentException>(() => forged.GetVerifiedUri(Key));
         Assert.Throws<FormatException>(() => new SignedUrl { Url = "https://example.com/", Signature = "%%" }.GetVerifiedUri(Key));
 
+        // A well-formed signature over the right URL is still rejected when another key made it.
+        using var otherKey = RSA.Create(2048);
+        var foreign = new SignedUrl
+        {
+            Url = "https://example.com/a/",
+            Signature = Convert.ToBase64String(otherKey.SignData(Encoding.Unicode.GetBytes("https://example.com/a/"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
+        };
+        Assert.Throws<ArgumentException>(() => foreign.GetVerifiedUri(Key));
+
         var signatures = JsonConvert.DeserializeObject<WorkItemSignatures>(JsonConvert.SerializeObject(new { baseUrls = new[] { Sign("https://example.com/a/"), Sign("https://example.com/a/") } }));
         Assert.Equal(new[] { new Uri("https://example.com/a/") }, signatures.GetVerifiedUrls(Key));
         Assert.Empty(new WorkItemSignatures().GetVerifiedUrls(Key));
         var bad = JsonConvert.DeserializeObject<WorkItemSignatures>(JsonConvert.SerializeObject(new { baseUrls = new[] { Sign("https://example.com/a/"), forged } }));
         Assert.Throws<ArgumentException>(() => bad.GetVerifiedUrls(Key));
+
+        var several = JsonConvert.DeserializeObject<WorkItemSignatures>(JsonConvert.SerializeObject(new { baseUrls = new[] { Sign("https://example.com/b/"), Sign("https://example.com/a/") } }));
+        Assert.Equal(
+            new[] { new Uri("https://example.com/a/"), new Uri("https://example.com/b/") },
+            several.GetVerifiedUrls(Key).OrderBy(u => u.ToString()));
     }
 
     [Fact]
@@ -44,12 +58,39 @@
         Assert.Throws<ArgumentException>(() => outside.VerifyUrls(allowed));
         var parent = new XrefTreeArgument(inside.Url, null, Verb.Get, null, new[] { outside });
         Assert.Contains("other.example.com", Assert.Throws<ArgumentException>(() => parent.VerifyUrls(allowed)).Message);
+
+        // Children are checked at every depth, and only URLs under the base itself are allowed.
+        new XrefTreeArgument(inside.Url, null, Verb.Get, null, new[] { inside }).VerifyUrls(allowed);
+        var grandparent = new XrefTreeArgument(new Uri("https://example.com/a/top.txt"), null, Verb.Get, null, new[] { parent });
+        Assert.Contains("other.example.com", Assert.Throws<ArgumentException>(() => grandparent.VerifyUrls(allowed)).Message);
+        Assert.Throws<ArgumentException>(() => new XrefTreeArgument(new Uri("https://example.com/ab"), null, Verb.Get, null).VerifyUrls(allowed));
+        Assert.Throws<ArgumentException>(() => new XrefTreeArgument(new Uri("https://example.com/b/in.txt"), null, Verb.Get, null).VerifyUrls(allowed));
     }
 }
 
 public class AWS4SignerTests
 {
     private static byte[] Hmac(byte[] key, string data) => HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(data));
+
+    // Recomputes the string to sign and the header from the recorded canonical request, and returns that request.
+    private static string AssertSignedWith(HttpRequestMessage message, string header, string accessKey, string secret, string region, string service)
+    {
+#pragma warning disable CS0618 // The signer records its steps in Properties.
+        var canonical = ((string)message.Properties[AWS4SignerForAuthorizationHeader.CanonicalStringKey]).Replace("\\n", "\n");
+        var stringToSign = ((string)message.Properties[AWS4SignerForAuthorizationHeader.StringToSignKey]).Replace("\\n", "\n");
+#pragma warning restore CS0618
+        var amzDate = message.Headers.GetValues("X-Amz-Date").Single();
+        var date = amzDate.Substring(0, 8);
+        var scope = $"{date}/{region}/{service}/aws4_request";
+        Assert.Equal($"AWS4-HMAC-SHA256\n{amzDate}\n{scope}\n{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))).ToLowerInvariant()}", stringToSign);
+
+        var lines = canonical.Split('\n');
+        var signedHeaders = lines[lines.Length - 2];
+        var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("AWS4" + secret), date), region), service), "aws4_request");
+        var signature = Convert.ToHexString(Hmac(key, stringToSign)).ToLowerInvariant();
+        Assert.Equal($"AWS4-HMAC-SHA256 Credential={accessKey}/{scope}, SignedHeaders={signedHeaders}, Signature={signature}", header);
+        return canonical;
+    }
 
     [Fact]
     public void AuthorizationHeaderCarriesTheSignatureOfTheCanonicalRequest()
@@ -61,30 +102,36 @@
         };
 
         var header = signer.ComputeSignature("AKID", "SECRET", message, null);
+        var canonical = AssertSignedWith(message, header, "AKID", "SECRET", "us-east-1", "s3");
 
-#pragma warning disable CS0618 // The signer records its steps in Properties.
-        var canonical = ((string)message.Properties[AWS4SignerForAuthorizationHeader.CanonicalStringKey]).Replace("\\n", "\n");
-        var stringToSign = ((string)message.Properties[AWS4SignerForAuthorizationHeader.StringToSignKey]).Replace("\\n", "\n");
-#pragma warning restore CS0618
         var amzDate = message.Headers.GetValues("X-Amz-Date").Single();
         var payloadHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("payload"))).ToLowerInvariant();
         Assert.Equal(
             $"PUT\n/dir/my%20file.txt\na=x%20y&b=2\nhost:bucket.example.com:8443\nx-amz-date:{amzDate}\n\nhost;x-amz-date\n{payloadHash}",
             canonical);
-
-        var date = amzDate.Substring(0, 8);
-        var scope = $"{date}/us-east-1/s3/aws4_request";
-        Assert.Equal($"AWS4-HMAC-SHA256\n{amzDate}\n{scope}\n{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical))).ToLowerInvariant()}", stringToSign);
-
-        var key = Hmac(Hmac(Hmac(Hmac(Encoding.UTF8.GetBytes("AWS4SECRET"), date), "us-east-1"), "s3"), "aws4_request");
-        var signature = Convert.ToHexString(Hmac(key, stringToSign)).ToLowerInvariant();
-        Assert.Equal($"AWS4-HMAC-SHA256 Credential=AKID/{scope}, SignedHeaders=host;x-amz-date, Signature={signature}", header);
+        Assert.Contains(", SignedHeaders=host;x-amz-date, ", header);
 
         // A valueless parameter is signed as "name=", and names are encoded and sorted as encoded.
         var query = new HttpRequestMessage(HttpMethod.Get, "https://bucket.example.com/?uploads&key name=1&a0=3&a:b=2");
-        signer.ComputeSignature("AKID", "SECRET", query, null);
-#pragma warning disable CS0618
-        Assert.Equal("a%3Ab=2&a0=3&key%20name=1&uploads=", ((string)query.Properties[AWS4SignerForAuthorizationHeader.CanonicalStringKey]).Split("\\n")[2]);
-#pragma warning restore CS0618
+        var queryCanonical = AssertSignedWith(query, signer.ComputeSignature("AKID", "SECRET", query, null), "AKID", "SECRET", "us-east-1", "s3");
+        Assert.Equal("a%3Ab=2&a0=3&key%20name=1&uploads=", queryCanonical.Split('\n')[2]);
+        Assert.StartsWith("GET\n", queryCanonical);
+    }
+
+    [Fact]
+    public void ScopeAndKeyFollowTheSignerSettings()
+    {
+        var signer = new AWS4SignerForAuthorizationHeader { Region = "eu-west-1", Service = "execute-api" };
+        var message = new HttpRequestMessage(HttpMethod.Get, "https://api.example.com/items?id=7");
+        var header = signer.ComputeSignature("AKID2", "SECRET2", message, null);
+        AssertSignedWith(message, header, "AKID2", "SECRET2", "eu-west-1", "execute-api");
+        Assert.Contains("Credential=AKID2/", header);
+        Assert.Contains("/eu-west-1/execute-api/aws4_request, ", header);
+
+        // Another secret over the same request yields another signature.
+        var again = new HttpRequestMessage(HttpMethod.Get, "https://api.example.com/items?id=7");
+        var otherHeader = signer.ComputeSignature("AKID2", "SECRET", again, null);
+        AssertSignedWith(again, otherHeader, "AKID2", "SECRET", "eu-west-1", "execute-api");
+        Assert.NotEqual(header.Split("Signature=")[1], otherHeader.Split("Signature=")[1]);
     }
 }
